When a cloud plane does not reuse its previous frame, the component only reports that it was not eligible. A camera cut, a quality change, a skipped frame, a resize and an explicit invalidation all look identical from outside, so a temporal check that counts too few eligible frames cannot tell a legitimate rejection from a regression. We want the upper sky and the cloud sea each to report every cause that blocked reuse in their last executed pass. Which frames reuse history must not change, and the existing eligibility values must keep their meaning.

The decision about temporal reuse is made in CanReuse, and today it is a single long condition. It joins the temporal switch, the consecutive-frame test, the epoch, the low-grid size, the field of view, the quality settings, elapsed time and camera movement with logical ors, and returns false as soon as any of them fails. The visibility and offset tests sit in a second expression that also collapses into one bool. By the time Fill stores that bool in data.temporal, the cause is already gone.

What reaches the outside is just as thin. The render functions copy d.temporal into LastUpperTemporalEligible and LastSeaTemporalEligible, and InvalidateHistory clears both. The temporal verification code counts frames in which those flags are true and reads the effective sample counts next to them. If the count comes out low, it has nothing to say about why, and someone has to rebuild the comparison by hand from values that are private to this component.

So I want CanReuse to keep its verdict but also say which tests failed. A set of flags fits better than one value, because several causes commonly hold together. A scripted cut may move the camera, turn it and change the field of view in the same frame. Reporting only the first failure would make the answer depend on the order of the tests, and fixing one cause would simply uncover the next.

I consider changing CanReuse to return the flags directly, but a method with that name should answer yes or no, and the natural reading at the call site in Fill is a bool. An out parameter keeps data.temporal filled exactly as it is and puts the detail beside it in DrawData. The shader inputs that probably depend on data.temporal elsewhere then need no attention at all.

The one case where collecting everything would mislead is a plane that has never committed a snapshot. Its snapshot is the default struct, with position zero and field of view zero, so almost every comparison would fail and the report would claim camera movement that never happened. I therefore stop early when the stored width is 0 and report Empty. Committed snapshots should never have that width, since the low-grid size is probably clamped to at least 1 where it is computed. The verdict is unaffected, because a stored width of 0 already differs from any current width of 1 or more.

Otherwise each comparison stands alone and keeps its operator and threshold. Position still rejects only when the squared distance is above .25f, the angle only above 7.5f, the field of view only above .01f, and time when more than .25 seconds have passed or when it runs backwards. The frame test is still inequality with current.frame - 1. Splitting an or-chain into separate tests does not alter its result, because none of the comparisons has a side effect.

The offset test needs a little care. Today it passes when the squared shift is less than 64f, so its failure has to be written as the negation of that comparison. Turning it into a greater-or-equal test would look the same for ordinary numbers but would let a NaN offset through, while the present expression rejects it. Keeping the negated form preserves that. I leave a short comment there, because someone tidying the condition later would otherwise be tempted to flip it.

Take a frame in which the camera has moved 0.6 units along one axis since the last commit and quality has gone from 1 to 2, with everything else unchanged. Under the present condition the quality inequality makes CanReuse return false, the position is never looked at, and the upper pass leaves LastUpperTemporalEligible false. With the new tests CanReuse still returns false, and the reported value is Quality together with CameraMoved, since 0.36 exceeds 0.25. Eligibility is still false.

The boundary is worth checking with the offset too. If the sea offset shifts by exactly 8 units and nothing else changes, the squared length is 64, which is not less than 64f, so reuse is refused today and will still be refused, now with OffsetShifted alone. If the camera moves by exactly 0.5 units instead, the squared length is 0.25, which is not greater than .25f, so history is reused both now and afterwards, and the report is None.

That leaves the two eligibility properties. Keeping them as separately stored bools next to the new values would allow the two to disagree, for example if a later change updated one and forgot the other. I would rather derive them: a plane is eligible exactly when its rejection is None. They remain public readable bools with the same names, so the callers that test them compile and behave as they do now. Their setters are private, so nobody outside can be assigning them.

Deriving them makes the starting value matter. Before any pass has run, both bools are false today. An enum field that defaulted to None would turn them true, so both rejection properties start at Empty, which is also the honest description. InvalidateHistory has the same constraint: it clears both flags immediately, without waiting for the next pass, so it now has to store Invalidated for both planes. Eligibility reads false straight after the call, as before, and the reason explains why until a pass executes and replaces it.

A resize deserves a mention, because it may report more than one cause. The upper plane probably invalidates both histories when its buffers are recreated, and recreation probably also clears the stored frame number. In that case Resized would appear together with NotConsecutive and perhaps Invalidated. I accept this, as all of them are true, and Resized is the informative one. Suppressing the others would mean ranking causes inside CanReuse, which is the very ordering problem I want to avoid.

The new values are published in the render functions, in the same places as the eligibility flags today. They therefore describe the last pass that executed and not the last one recorded. If the sea pass does not run in some frame, its previous reason stays in place, just as its previous eligibility does now. A caller who cares can compare LastSeaFrame with Time.frameCount first, which the temporal verification already does. LastTemporalSamplesFrames keeps counting sea passes where d.temporal is true.

A test should pin down three things. On a steady camera both planes should settle at None with eligibility true. Changing exactly one input between two consecutive frames should give exactly one flag, with the offset tried at 7.9 and at 8 units to hold the strict comparison. Changing two inputs at once should give both flags. It should also read the properties before the first pass and directly after InvalidateHistory, expecting Empty and Invalidated with eligibility false in each case, since those are the states where a derived bool could most easily go wrong.

@@ -159,8 +159,45 @@
         /// it.
         /// </summary>
         public int LastTemporalSamplesFrames { get; private set; }
-        public bool LastUpperTemporalEligible { get; private set; }
-        public bool LastSeaTemporalEligible { get; private set; }
+        /// <summary>
+        /// Causes that keep a plane from reusing its previous frame. Several can hold at once, and
+        /// None means the history was reused. CanReuse holds the thresholds.
+        /// </summary>
+        [System.Flags]
+        public enum HistoryRejection
+        {
+            None = 0,
+            /// TemporalEnabled is false.
+            Disabled = 1 << 0,
+            /// No snapshot was ever committed, so there is nothing to compare with.
+            Empty = 1 << 1,
+            /// The history was not committed on the previous frame.
+            NotConsecutive = 1 << 2,
+            /// InvalidateHistory ran after the snapshot was taken.
+            Invalidated = 1 << 3,
+            Resized = 1 << 4,
+            FieldOfView = 1 << 5,
+            Quality = 1 << 6,
+            Dim = 1 << 7,
+            /// SampleOptimizationEnabled was switched.
+            SampleBudget = 1 << 8,
+            /// Too much time has passed, or time ran backwards.
+            Elapsed = 1 << 9,
+            CameraMoved = 1 << 10,
+            CameraTurned = 1 << 11,
+            /// The plane was not visible in both frames.
+            Hidden = 1 << 12,
+            /// The plane's own cloud offset jumped.
+            OffsetShifted = 1 << 13,
+        }
+        /// <summary>
+        /// Every cause that blocked reuse in the last executed pass of the plane. InvalidateHistory
+        /// sets both to Invalidated until a pass executes again.
+        /// </summary>
+        public HistoryRejection LastUpperRejection { get; private set; } = HistoryRejection.Empty;
+        public HistoryRejection LastSeaRejection { get; private set; } = HistoryRejection.Empty;
+        public bool LastUpperTemporalEligible => LastUpperRejection == HistoryRejection.None;
+        public bool LastSeaTemporalEligible => LastSeaRejection == HistoryRejection.None;
 
         /// <summary>
         /// Reads the slot that was last committed. Before any allocation the slot is null, and so
@@ -260,7 +297,7 @@
         /// <summary>
         /// Bumping the epoch makes CanReuse reject both stored snapshots on their next comparison.
         /// </summary>
-        public void InvalidateHistory() { historyEpoch++; LastUpperTemporalEligible = LastSeaTemporalEligible = false; }
+        public void InvalidateHistory() { historyEpoch++; LastUpperRejection = LastSeaRejection = HistoryRejection.Invalidated; }
         /// <summary>
         /// Subscribing here pairs with the unsubscribe in OnDisable. Instance is restored only
         /// after Initialize has set Eye.
@@ -340,21 +377,35 @@
         /// most 7.5 degrees. A move of 0.6 units has a squared length of 0.36, which exceeds 0.25,
         /// so the history is rejected.
         /// </summary>
-        bool CanReuse(CloudHistory history, Snapshot current, bool isSea)
+        bool CanReuse(CloudHistory history, Snapshot current, bool isSea, out HistoryRejection rejection)
         {
             var old = history.snapshot;
-            if (!TemporalEnabled || history.lastFrame != current.frame - 1 || old.epoch != current.epoch ||
-                old.width != current.width || old.height != current.height || Mathf.Abs(old.fov - current.fov) > .01f ||
-                old.quality != current.quality || Mathf.Abs(old.dim - current.dim) > .001f ||
-                old.sampleOptimization != current.sampleOptimization ||
-                current.time - old.time > .25 || current.time < old.time ||
-                (old.position - current.position).sqrMagnitude > .25f ||
-                Quaternion.Angle(old.rotation, current.rotation) > 7.5f) return false;
+            rejection = TemporalEnabled ? HistoryRejection.None : HistoryRejection.Disabled;
+            // Width 0 means the snapshot is still the default value. Comparing the camera with it
+            // would report movement that never happened.
+            if (old.width == 0) {
+                rejection |= HistoryRejection.Empty;
+                return false;
+            }
+            // Every test runs even after one has failed, so the result names all causes.
+            if (history.lastFrame != current.frame - 1) rejection |= HistoryRejection.NotConsecutive;
+            if (old.epoch != current.epoch) rejection |= HistoryRejection.Invalidated;
+            if (old.width != current.width || old.height != current.height) rejection |= HistoryRejection.Resized;
+            if (Mathf.Abs(old.fov - current.fov) > .01f) rejection |= HistoryRejection.FieldOfView;
+            if (old.quality != current.quality) rejection |= HistoryRejection.Quality;
+            if (Mathf.Abs(old.dim - current.dim) > .001f) rejection |= HistoryRejection.Dim;
+            if (old.sampleOptimization != current.sampleOptimization) rejection |= HistoryRejection.SampleBudget;
+            if (current.time - old.time > .25 || current.time < old.time) rejection |= HistoryRejection.Elapsed;
+            if ((old.position - current.position).sqrMagnitude > .25f) rejection |= HistoryRejection.CameraMoved;
+            if (Quaternion.Angle(old.rotation, current.rotation) > 7.5f) rejection |= HistoryRejection.CameraTurned;
             // The plane must be visible in both frames, and its offset must have shifted less than
             // 8 units, since the squared length has to stay under 64.
-            return isSea
-                ? old.seaVisible && current.seaVisible && (old.seaOffset - current.seaOffset).sqrMagnitude < 64f
-                : old.upperVisible && current.upperVisible && (old.skyOffset - current.skyOffset).sqrMagnitude < 64f;
+            bool visible = isSea ? old.seaVisible && current.seaVisible : old.upperVisible && current.upperVisible;
+            if (!visible) rejection |= HistoryRejection.Hidden;
+            Vector3 shift = isSea ? old.seaOffset - current.seaOffset : old.skyOffset - current.skyOffset;
+            // Negated rather than flipped to >=, so a NaN offset is still rejected.
+            if (!(shift.sqrMagnitude < 64f)) rejection |= HistoryRejection.OffsetShifted;
+            return rejection == HistoryRejection.None;
         }
 
         /// <summary>
@@ -409,7 +460,7 @@
                     // the pass actually executes.
                     d.history.Commit(d.write, d.current);
                     d.owner.LastUpperFrame = Time.frameCount;
-                    d.owner.LastUpperTemporalEligible = d.temporal;
+                    d.owner.LastUpperRejection = d.rejection;
                 });
             }
             // Reconstruction runs only for a visible upper plane. Its pass rebinds UpperTextureId
@@ -457,7 +508,7 @@
                 builder.SetRenderFunc((DrawData d, RasterGraphContext context) => {
                     SetDrawState(context.cmd, d);
                     context.cmd.DrawProcedural(Matrix4x4.identity, d.material, 1, MeshTopology.Triangles, 3);
-                    d.history.Commit(d.write, d.current); d.owner.LastSeaTemporalEligible = d.temporal;
+                    d.history.Commit(d.write, d.current); d.owner.LastSeaRejection = d.rejection;
                     // Counts executed sea passes that reused history.
                     if (d.temporal) d.owner.LastTemporalSamplesFrames++;
                 });
@@ -543,7 +594,8 @@
             data.owner = this; data.material = rayMaterial; data.full = state.full; data.low = state.low;
             data.upperVisible = state.upperVisible; data.history = history; data.write = write;
             data.historyColor = previousColor; data.historyMetadata = previousMeta; data.current = state.current;
-            data.previous = history.snapshot; data.temporal = CanReuse(history, state.current, isSea); data.isSea = isSea;
+            data.previous = history.snapshot; data.isSea = isSea;
+            data.temporal = CanReuse(history, state.current, isSea, out data.rejection);
         }
 
         // Copies the cloud material's settings onto the ray material and applies the sample budget switch.
@@ -709,6 +761,7 @@
             internal int write;
             internal bool upperVisible;
             internal bool temporal;
+            internal HistoryRejection rejection;
             internal bool isSea;
         }
 
